When the parent node refuses a new line, the operator announces a break but leaves its start marker behind and carries on as if the line were being drawn. A later point can then report a line the parent never accepted. A refusal should end the drawing cleanly.

The refusal branch for the first point does nothing except call RaiseOperatorBreak. The counter was already raised to 1 by the switch, and 1 is documented as the value that holds while the end is being dragged. So after a refusal the operator still believes a drag is under way, the marker is still in the construction node, and the next point goes to case 2, which the header describes as the step that reports the finished line. The break and that later report contradict each other.

Take a first point of (2,3) that the parent refuses. At present _stage remains 1, a move to (5,3) still counts as dragging, and a second point at (5,7) raises the counter to 2 and finishes a line that belongs to no parent. With the new lines _stage is 2 when the break is raised, the move is no longer in the drag stage, and the second point raises the counter to 3, which matches no case.

I considered putting the counter back to 0, but that would let the next click start a fresh line on an operator that has just declared itself broken off. Using the existing final value fits the rule that points after the second change nothing, and needs no extra flag. The clean-up comes before RaiseOperatorBreak because a handler may well close the operator or send another point from inside the event, and it should find a settled state. Clearing _keypoint as well should keep a later close from removing the same marker again.

The command that drives this operator also passes points through NextStepDynamic and SetEndPoint, so after a refusal those calls now have no effect and no created object is reported; whether the command relies on that report to finish still has to be checked. A test should use a parent that refuses the line, then pin down one break, no marker left, and no creation report after a move and a second point. The comments on the counter need to mention the refused case too.

@@ -3,7 +3,9 @@
  * a start marker to the construction node and a zero-length line to the parent node. Mouse moves
  * then drag the line's end. The second point fixes the end, removes the marker and reports the
  * finished line. A counter of accepted points decides what each point does, and points after the
- * second fall through the switch and change nothing.
+ * second fall through the switch and change nothing. If the parent node refuses the line, the
+ * marker is removed and the counter goes straight to its last value, so no later point or mouse
+ * move has any effect.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Graphics.GraphicsControls;
@@ -19,7 +21,7 @@
     { 
         /// <summary>
         /// Number of points taken so far: 0 before any, 1 while the end is being dragged, and 2
-        /// once the line is done.
+        /// once the line is done or the parent node has refused it.
         /// </summary>
         private int _stage = 0;
         private R2DKeyPoint _keypoint;
@@ -77,7 +79,7 @@
         private void NextStep(Point3 lp)
         {
             // The pre-increment sends the first point to case 1 and the second to case 2; any
-            // later point matches no case.
+            // later point matches no case, and neither does any point after a refused line.
             switch (++_stage)
             {
                 case 1:
@@ -98,6 +100,13 @@
                     }
                     else
                     {
+                        // The marker goes and the counter moves to its last value before the break
+                        // is raised, so mouse moves and a second point can no longer drag or report
+                        // a line that the parent does not hold.
+                        _ConstructNode.Remove(_keypoint);
+                        _keypoint = null;
+                        _line = null;
+                        _stage = 2;
                         RaiseOperatorBreak();
                     }
                     break;
